Snapping always moves a point to the foot of the perpendicular on the nearest face. For measurement points the probing direction stored in the point's normal matters, and a perpendicular foot can slide the point sideways along a sloped or curved face, away from where it is meant to be probed. Users need an option to snap a point along its own normal instead, to where that line meets the face. The current behaviour and calls must stay as they are by default. A point that cannot be placed this way is reported off surface, the same as today.

SnapToSurface passes each point to SnapPoint. SnapPoint finds the nearest face by ranking the boxes and querying exact distances, and returns early when no face lies within maxDistance or when the point is already within tolerance. Otherwise it calls TryNearest, which estimates the distance gradient by central differences and moves the point back along that gradient by the measured distance. The result is the orthogonal foot point. The normal then comes from NormalFromPoint, or from the gradient if that fails, and it is flipped to the side of the old normal.

That is a good default, but the point's own normal plays no part in where the point ends up. It only sets which side the new normal faces and the recorded NormalAngle. A measurement point is a probe target with an approach direction. If the modelled position is off the surface, it usually should slide along that approach line, not along the shortest path. The shortest path can drift sideways whenever the stored normal is not perpendicular to the face.

Here is a concrete case. Take the plane z = 0, a point at (0, 0, 0.3) with the normal (0, 0.6, 0.8), tolerance 0.01 and maxDistance 1. Today the nearest distance is 0.3 and TryNearest moves the point to (0, 0, 0). Along the normal, the line m + t·(0, 0.6, 0.8) meets the plane at t = −0.375, which is the point (0, −0.225, 0). The new normal is (0, 0, 1) in both modes, and the recorded angle is acos(0.8), about 36.87°, in both.

I add this as an option instead of changing the behaviour. The UI calls SnapToSurface with four arguments, so that signature stays and forwards to a new overload with a trailing bool, alongNormal, set to false. Default calls take exactly the same path as now. SnapPoint gets the same flag.

The decision about whether and where to snap stays with the nearest distance. The off-surface test against maxDistance, the tolerance test and result.Distance all still use the nearest distance, and only the target point is chosen differently. This keeps the tolerance semantics the same in both modes, and the existing meaning of SnapResult.Distance does not change.

For the along-normal target I search only the face that the nearest-face loop already chose. Intersecting the normal line with every candidate face would take a 1D search per face, and each sample is a GeomServices call. For a point close to its surface the line almost always hits the nearest face. If it does not, the final check fails and the point is marked off surface, the same as a failed TryNearest.

I find the intersection with the tools the file already has. Along the line, DistAt forms a V around the crossing, roughly |t − t*|·sin θ. It is not differentiable at the minimum, so Newton steps are a poor fit. I sample the distance at 41 evenly spaced t over [−maxDistance, maxDistance] and take the smallest sample. Its two neighbours must bracket the crossing, so I refine that interval by golden-section search until it is narrower than 1e-7 mm, with an iteration cap. In the example the step is 0.05. The samples at t = −0.4 and t = −0.35 both give 0.02, and the strict comparison keeps the first one, so the bracket [−0.45, −0.35] contains −0.375. Limiting the search to ±maxDistance also means a point never moves farther along its normal than the user allows.

The result has to pass the same check TryNearest uses: the snapped point must lie within 0.001 mm of the face. A line that only grazes the face, or misses it within the range, leaves a minimum above that value. The method then returns false with a log line, and SnapPoint marks the point off surface. The off-surface log message gets its object from the mode ("průsečík normály bodu s plochou" or "nejbližší bod plochy"), so the default text is unchanged character for character.

Both modes need the normal from NormalFromPoint with the NormalReverseVertex handling, so I move that block out of TryNearest into a helper that returns whether a usable normal came back and logs the exception as before. TryNearest keeps its behaviour: it appends ", normála NormalFromPoint" on success and otherwise falls back to the gradient. One subtle path is the same as before. If reading Sense throws after the normal is set, the helper returns false and the caller overwrites the normal with its fallback, exactly as the old catch did. In along-normal mode the fallback is the point's own unit normal, which is the natural direction there, and the how text reports "normála bodu".

The old normal has to be known before the target is searched, so the conversion ucs.ToModelVector(point.Normal) moves up above the branch. It is a pure conversion, and an exception from it is still caught by the per-point catch in SnapToSurface. A point whose normal is shorter than 1e-9 cannot define a line. In that case SnapPoint logs that and falls back to TryNearest rather than failing the point.

The how string for along-normal mode records the signed shift, for example "po normále, posun -0.375", so the existing "přichycen na … (…)" log shows how far the point travelled along its normal. SnapToSurface also logs the mode once when it is on, and the existing summary line is left unchanged. The header comment said SnapPoint uses TryNearest, which is no longer the whole story, so I correct it along with SnapPoint's doc comment.

Cost matters here. TryNearest makes seven distance calls, while along-normal mode makes about 41 samples, up to 60 refinement steps and one check per moved point. It applies only to points beyond tolerance, and the interval test usually ends the loop well before the cap. Points within tolerance make no extra calls in either mode.

Tests should fix the following. The four-argument call gives identical positions, normals, flags and log text. For the tilted-normal plane case, along-normal mode places the point at (0, −0.225, 0) within the 0.001 mm check, and NormalAngle is about 36.87°. A point whose normal line meets its face only beyond maxDistance is marked off surface with SurfaceDistance still set to the nearest distance. A point with a zero normal falls back to the nearest foot point. A point already within tolerance does not move in either mode.

@@ -4,9 +4,10 @@
  * operations first collect every face with its box, once per call, through CollectFaces. For each
  * point they convert the position from the project's UCS to model coordinates and rank the faces
  * by BoxDistance. They query exact distances from GeomServices only until the remaining boxes can
- * no longer matter. SnapPoint moves a point only when it lies beyond tolerance, and uses
- * TryNearest to find the foot point. A failure on one point is logged and marks that point without
- * stopping the others.
+ * no longer matter. SnapPoint moves a point only when it lies beyond tolerance. By default it uses
+ * TryNearest to find the foot point; on request it moves the point along its own normal instead,
+ * through TryAlongNormal, so the probing direction is kept. A failure on one point is logged and
+ * marks that point without stopping the others.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,17 @@
         public List<SnapResult> SnapToSurface(MeasProject project, IList<MeasPoint> points,
                                               double tolerance, double maxDistance)
         {
+            return SnapToSurface(project, points, tolerance, maxDistance, false);
+        }
+
+        /// <summary>
+        /// Přichytí body na nejbližší plochy modelu. Body dál než maxDistance označí jako mimo plochu.
+        /// With alongNormal set, a point beyond tolerance moves along its own normal to where that
+        /// line meets the nearest face, at most maxDistance away, instead of to the foot point.
+        /// </summary>
+        public List<SnapResult> SnapToSurface(MeasProject project, IList<MeasPoint> points,
+                                              double tolerance, double maxDistance, bool alongNormal)
+        {
             // Holds one entry per input point, in input order; the caller gets it back after the
             // delegate has finished.
             var results = new List<SnapResult>();
@@ -60,6 +72,10 @@
 
                 Log.Info(string.Format("Přichycení na plochy: {0} bodů, ploch {1}, tolerance {2}, max. {3} mm",
                                        points.Count, faces.Count, tolerance, maxDistance));
+                if (alongNormal)
+                {
+                    Log.Info("  režim: posun po normále bodu");
+                }
 
                 foreach (var point in points)
                 {
@@ -73,7 +89,7 @@
                         // project.Ucs is the frame in which the point's Position and Normal are
                         // stored; SnapPoint converts them to model coordinates and back.
                         SnapPoint(project.Ucs, point, result, geom, geomServices, faces, boxes,
-                                  tolerance, maxDistance);
+                                  tolerance, maxDistance, alongNormal);
                     }
                     catch (Exception ex)
                     {
@@ -313,12 +329,15 @@
         /// Finds the closest face to one point. When that face is farther than tolerance but within
         /// maxDistance, moves the point onto it and replaces the point's normal, recording the
         /// distance and the change of normal in result. SurfaceDistance and OffSurface are written
-        /// on every path that returns normally.
+        /// on every path that returns normally. With alongNormal the target is where the point's
+        /// normal line meets that face instead of the foot point; the tolerance and maxDistance
+        /// tests and result.Distance still use the nearest distance. A point without a normal
+        /// falls back to the foot point.
         /// </summary>
         private static void SnapPoint(UcsFrame ucs, MeasPoint point, SnapResult result,
                                       GeomData geom, IGeomServices geomServices,
                                       List<ICimEntity> faces, List<Box3> boxes,
-                                      double tolerance, double maxDistance)
+                                      double tolerance, double maxDistance, bool alongNormal)
         {
             Vec3 m = ucs.ToModelPoint(point.Position);
             double[] mArr = { m.X, m.Y, m.Z };
@@ -385,20 +404,37 @@
             }
 
             var face = faces[best];
+            // The point's own normal in model coordinates: it steers the along-normal search and
+            // sets the side the new normal faces.
+            Vec3 oldNormal = ucs.ToModelVector(point.Normal);
 
             Vec3 nearest, normal;
             string how;
-            // If the foot point cannot be found reliably, the point is marked off surface even
+            bool useNormal = alongNormal && oldNormal.Length >= 1e-9;
+            bool found;
+            if (useNormal)
+            {
+                found = TryAlongNormal(geomServices, face, m, oldNormal, maxDistance,
+                                       out nearest, out normal, out how);
+            }
+            else
+            {
+                if (alongNormal)
+                {
+                    Log.Info(string.Format("  {0}: bod nemá normálu, přichycuje se na nejbližší bod plochy", point.Name));
+                }
+                found = TryNearest(geomServices, face, m, distance, out nearest, out normal, out how);
+            }
+            // If the target point cannot be found reliably, the point is marked off surface even
             // though a face lies within maxDistance.
-            if (!TryNearest(geomServices, face, m, distance, out nearest, out normal, out how))
+            if (!found)
             {
                 point.OffSurface = true;
-                Log.Info(string.Format("  {0}: vzdálenost {1:0.####}, nejbližší bod plochy se nepodařilo určit → mimo plochu",
-                                       point.Name, distance));
+                Log.Info(string.Format("  {0}: vzdálenost {1:0.####}, {2} se nepodařilo určit → mimo plochu",
+                                       point.Name, distance,
+                                       useNormal ? "průsečík normály bodu s plochou" : "nejbližší bod plochy"));
                 return;
             }
-
-            Vec3 oldNormal = ucs.ToModelVector(point.Normal);
             // The new normal is flipped to the side of the point's previous normal, so snapping
             // keeps the direction the point faced; the recorded angle therefore stays within
             // 0..90°.
@@ -467,30 +503,10 @@
             how = "gradient";
 
             // Normála plochy v daném bodě z Cimatronu; když ji nelze získat, tak normála z gradientu
-            try
-            {
-                var geom = face.Geometry as IGeom3DSurface;
-                double[] nArr = ToDoubles(geom != null ? geom.NormalFromPoint(point.X, point.Y, point.Z) : null);
-                if (nArr != null && nArr.Length >= 3)
-                {
-                    Vec3 surfaceNormal = new Vec3(nArr[0], nArr[1], nArr[2]);
-                    if (surfaceNormal.Length > 1e-9)
-                    {
-                        normal = surfaceNormal.Normalized();
-                        // When the surface's Sense reports NormalReverseVertex, the normal from
-                        // NormalFromPoint is negated.
-                        if (geom.Sense == T_SurfaceSense.NormalReverseVertex)
-                        {
-                            normal = -normal;
-                        }
-                        how += ", normála NormalFromPoint";
-                        return true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Info("    NormalFromPoint nelze použít: " + ex.GetType().Name + ": " + ex.Message);
+            if (TrySurfaceNormal(face, point, out normal))
+            {
+                how += ", normála NormalFromPoint";
+                return true;
             }
 
             // The fallback is the gradient direction, which points from the face toward the
@@ -500,6 +516,124 @@
             return true;
         }
 
+        // TryAlongNormal: počet úseků hrubého vzorkování a strop iterací zlatého řezu
+        private const int AlongNormalSamples = 40;
+        private const int AlongNormalIterations = 60;
+
+        /// <summary>
+        /// Point where the line through m along pointNormal meets the face, at most maxDistance
+        /// from m, and the unit normal there. The distance to the face is sampled along the line,
+        /// the interval around the smallest sample is refined by golden-section search, and the
+        /// result must lie on the face within 0.001 mm. Only the given face is searched.
+        /// </summary>
+        private static bool TryAlongNormal(IGeomServices gs, ICimEntity face, Vec3 m, Vec3 pointNormal,
+                                           double maxDistance, out Vec3 point, out Vec3 normal, out string how)
+        {
+            how = null;
+            point = normal = default(Vec3);
+
+            Vec3 dir = pointNormal.Normalized();
+
+            // Along the line the distance forms a V around the crossing, so the smallest coarse
+            // sample and its two neighbours bracket it. A tie keeps the sample met first.
+            double step = 2.0 * maxDistance / AlongNormalSamples;
+            int bestIndex = 0;
+            double bestSample = double.PositiveInfinity;
+            for (int i = 0; i <= AlongNormalSamples; i++)
+            {
+                double d = DistAt(gs, face, m + dir * (-maxDistance + i * step));
+                if (d < bestSample)
+                {
+                    bestSample = d;
+                    bestIndex = i;
+                }
+            }
+
+            double lo = -maxDistance + Math.Max(bestIndex - 1, 0) * step;
+            double hi = -maxDistance + Math.Min(bestIndex + 1, AlongNormalSamples) * step;
+            const double ratio = 0.6180339887498949;
+            double t1 = hi - ratio * (hi - lo);
+            double t2 = lo + ratio * (hi - lo);
+            double f1 = DistAt(gs, face, m + dir * t1);
+            double f2 = DistAt(gs, face, m + dir * t2);
+            for (int iter = 0; iter < AlongNormalIterations && hi - lo > 1e-7; iter++)
+            {
+                if (f1 <= f2)
+                {
+                    hi = t2;
+                    t2 = t1;
+                    f2 = f1;
+                    t1 = hi - ratio * (hi - lo);
+                    f1 = DistAt(gs, face, m + dir * t1);
+                }
+                else
+                {
+                    lo = t1;
+                    t1 = t2;
+                    f1 = f2;
+                    t2 = lo + ratio * (hi - lo);
+                    f2 = DistAt(gs, face, m + dir * t2);
+                }
+            }
+            double t = (lo + hi) / 2.0;
+            point = m + dir * t;
+
+            // A line that grazes or misses the face leaves a minimum above 0.001 mm and is rejected,
+            // like an inexact foot point in TryNearest.
+            double check = DistAt(gs, face, point);
+            if (check > 0.001)
+            {
+                Log.Info(string.Format("    normála bodu plochu do {0} mm neprotíná (nejblíž {1:0.#####} mm)",
+                                       maxDistance, check));
+                return false;
+            }
+            how = string.Format("po normále, posun {0:0.####}", t);
+
+            if (TrySurfaceNormal(face, point, out normal))
+            {
+                how += ", normála NormalFromPoint";
+                return true;
+            }
+
+            // The fallback is the point's own normal, the direction the point was moved along.
+            normal = dir;
+            how += ", normála bodu";
+            return true;
+        }
+
+        /// <summary>
+        /// Unit normal of the face at a point on it, from NormalFromPoint. When the surface's Sense
+        /// reports NormalReverseVertex, the normal is negated. False when no usable normal comes
+        /// back or the call throws; the exception is logged.
+        /// </summary>
+        private static bool TrySurfaceNormal(ICimEntity face, Vec3 p, out Vec3 normal)
+        {
+            normal = default(Vec3);
+            try
+            {
+                var geom = face.Geometry as IGeom3DSurface;
+                double[] nArr = ToDoubles(geom != null ? geom.NormalFromPoint(p.X, p.Y, p.Z) : null);
+                if (nArr != null && nArr.Length >= 3)
+                {
+                    Vec3 surfaceNormal = new Vec3(nArr[0], nArr[1], nArr[2]);
+                    if (surfaceNormal.Length > 1e-9)
+                    {
+                        normal = surfaceNormal.Normalized();
+                        if (geom.Sense == T_SurfaceSense.NormalReverseVertex)
+                        {
+                            normal = -normal;
+                        }
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Info("    NormalFromPoint nelze použít: " + ex.GetType().Name + ": " + ex.Message);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Exact distance from p to the face through GeomServices; the point data output is
         /// discarded. TryNearest calls it seven times: six gradient samples and one final check.
